The rule tests mostly pin down refusals, and the accepted side of each rule is hardly checked. Nothing shows that a good login posts a Registration row, or that finishing the missing rating lets the form go through. Nothing shows that the refused second feedback leaves the Feedback table alone, or that an unlike survives a restart the way a like does. An empty registration number is never tried, and a speaker with several sessions is never opened. Each rule should be covered on both sides, so that a refusal that quietly stops refusing, or an acceptance that stops posting, is caught.

Most facts in this class check that something is refused. An empty field gives the "Enter Registration ID/ Email ID" alert. A foreign email gives "Invalid Registration". Two ratings out of three give "Select all the required rating options". A session that was already rated gives "You have already submitted feedback". Each refusal is backed by a table that stays at "[]" where that makes sense. The accepted counterpart of each rule is left to the job tests, or to nothing. So an app that refused everything would pass most of these facts, and one that accepted a refused case while posting nothing would too. I want each rule covered on both sides, using the helpers the class already calls.

I start with the login. Today only the empty email is tried: "2001" is typed, the email is left blank, and the alert follows. The same alert text names both fields, so an empty registration with a typed email should be refused the same way. I add that case with the existing Login helper, passing "" as the registration and the foreign email as the email. Login probably types into both fields, so the "2001" left from the first step is overwritten by the empty string. The test name says "an empty field", which still fits now that both fields are tried, so I keep the name. The final Assert.Equal("[]", Table("Registration")) stays, and it now covers three refused attempts instead of two.

The accepted login gets its own fact. The class never checks that a good login posts anything. LogInForFeedback does log in, and the rating tests start picking rows right after it, so the feedback form is shown once it returns. The new fact first asserts that Table("Registration") is "[]" on a fresh start. The login test already relies on that when it expects "[]" after refusals. The fact then calls LogInForFeedback, asserts that the table is no longer "[]", checks that "* Quality of Session Content" comes before "Submit", and checks that "== login ==" is gone. I compare with NotEqual against "[]" and do not match row contents. The class only describes the JSON by what "[]" means, and counting or parsing rows would rest on a format I would have to guess.

In FeedbackNeedsAllThreeRatings the refusal is shown, and then the test ends. A bug that keeps the form locked after one refusal, or that posts nothing even when all three rows are picked, would slip through. After the existing "[]" check I pick row 2 with "pick 2 1", tap Submit again, and assert that Table("Feedback") is no longer "[]". I do not close the "[Ok]" alert first. The login test carries on after its "[close]" alert without closing it, so the harness probably lets the next command act on the form. Take the current sequence of picks 1 and 3, then Submit. Today it ends with the table at "[]". Under the new lines the same start keeps that check, and the added pick 2 plus Submit leaves the table non-empty.

FeedbackIsGivenOnceASessionAndTheLoginIsKept submits three ratings and restarts. It never asserts that the first submit posted, so the refusal after the restart could come from stored local state even if the server never got a row. I capture Table("Feedback") right after the first Submit and assert that it is not "[]". After the restarted app refuses the second feedback for Cloud Storage, I assert that the table still equals the captured text. The services keep running across Restart, as the existing comment says, so the server-side table has no reason to change unless the refusal leaks a post. Comparing the whole JSON text is exact. Any added row would change the string, and I need no knowledge of the row layout.

TheAgendaIsKeptAcrossARestart shows that a like is kept. The reverse, an unlike being kept, is not covered, though a store that only ever adds would pass the like test. I add a separate fact rather than growing the existing one. That fact changes the catalogue with ServeCatalogueWithout before the restart. Mixing "left the catalogue" with "was unliked" would leave it unclear which cause kept Ops Panel off the agenda. The new fact likes both sessions the same way the existing fact does. It then taps "btnLiked.png" on the Ops Panel page to take the like back and asserts that "btnUnlike.png" shows again. Only then does it restart on the unchanged catalogue. The agenda must list "Testing Mobile Apps" under "Wednesday 05-11-2014" and must not contain "Ops Panel". Opening Testing Mobile Apps must still show "btnLiked.png".

One thing needs care here. Tapping "btnLiked.png" to unlike is an inference. The existing fact shows "btnLiked.png" on a liked session's page, and the unliked state shows "btnUnlike.png", so the control probably toggles between the two images. The assertion right after the tap makes that inference explicit. If the toggle does not work, the fact fails at that line and not later at the agenda, where the cause would be harder to see.

ASpeakerWithOneSessionOpensItsDetail proves that "[1] Feedback" appears on tab 2, but not that the control leads anywhere. The app is freshly started and nobody has logged in. On a session page, Feedback leads to the login form, as the login test shows after OpenSession. So I tap "Feedback" on the speaker's tab and assert that "== login ==" is on the screen. That ties the speaker detail to the same feedback path and does not just check that the label is there.

The comment in that fact contrasts the single session with a list "as for Ana Costa". That list is never opened. I add a fact that taps "By Speaker", then "Ana Costa", then runs "tab 2". It asserts "tab 2: sessions (shown)" and checks that "[1] Feedback" does not appear, because a list of several sessions has no one session whose Feedback control could be shown. I do not assert her session titles, since nothing in the class names them. The absence of the single-session Feedback control is the difference the existing comment points at.

I leave the network fact alone. Table probably reads through the services that StopAsync has just stopped, so a table check there could fail for the wrong reason. Its alerts already cover the refusal side, and there is no accepted counterpart to add.

The class summary calls these "the rules and error paths the jobs rest on". That stays true, but it no longer says what the class now covers. I extend it to mention the accepted case beside each refusal. The header comment about Restart and Table still holds, so it stays as it is.

No helper is defined here, and every helper I call already appears in the class in the same form. Start, OpenSession, Login, LogInForFeedback, Restart, Table, AssertInOrder, Tap, Run and Type are all used that way already. No existing assertion is loosened. The refusals keep their exact alert texts, and the "[]" checks stay where they were. The new checks should show three things: each rule both refuses and accepts, a refusal posts nothing, and both directions of a like survive a restart.

@@ -9,7 +9,7 @@
 namespace LantaVia.Tests
 {
     /// <summary>
-    /// The rules and error paths the jobs rest on.
+    /// The rules and error paths the jobs rest on, each with the accepted case beside the refused one.
     /// </summary>
     public class RuleTests : AppTests
     {
@@ -24,6 +24,11 @@
             app.Tap("Login using Registration ID");
             // Only the registration was typed, so the empty email is refused and the login form
             // stays.
+            AssertInOrder(app.Screen, "alert: Alert: Enter Registration ID/ Email ID [close]", "== login ==");
+
+            // The other way round, with the email typed and the registration empty, is refused by
+            // the same alert.
+            Login(app, "", "someone.else@example.com");
             AssertInOrder(app.Screen, "alert: Alert: Enter Registration ID/ Email ID [close]", "== login ==");
 
             // The server's lookup checks only the registration number, which matches here.
@@ -35,6 +40,20 @@
         }
 
         [Fact]
+        public void AnAcceptedLoginPostsARegistrationAndOpensTheForm()
+        {
+            var app = Start();
+            Assert.Equal("[]", Table("Registration"));
+
+            LogInForFeedback(app, "Cloud Storage");
+
+            // The accepted login is posted, and the feedback form replaces the login form.
+            Assert.NotEqual("[]", Table("Registration"));
+            AssertInOrder(app.Screen, "* Quality of Session Content", "Submit");
+            Assert.DoesNotContain("== login ==", app.Screen);
+        }
+
+        [Fact]
         public void FeedbackNeedsAllThreeRatings()
         {
             var app = Start();
@@ -47,6 +66,11 @@
 
             AssertInOrder(app.Screen, "alert: Failure: Select all the required rating options [Ok]", "* Quality of Session Content");
             Assert.Equal("[]", Table("Feedback"));
+
+            // Picking the missing row lets the same form go through, and the row is posted.
+            app.Run("pick 2 1");
+            app.Tap("Submit");
+            Assert.NotEqual("[]", Table("Feedback"));
         }
 
         /// <summary>
@@ -62,6 +86,8 @@
             app.Run("pick 2 1");
             app.Run("pick 3 1");
             app.Tap("Submit");
+            var posted = Table("Feedback");
+            Assert.NotEqual("[]", posted);
 
             // The restarted app reads the same personal folder, and the services with their
             // Feedback table keep running.
@@ -69,6 +95,8 @@
             OpenSession(restarted, "Cloud Storage");
             restarted.Tap("Feedback");
             AssertInOrder(restarted.Screen, "alert: Failure: You have already submitted feedback for this session. [Ok]", "Cloud Storage Deep Dive");
+            // The refusal posts nothing, so the table is as the first submit left it.
+            Assert.Equal(posted, Table("Feedback"));
             // One back returns to the By Time list, where another session is tapped.
             restarted.Run("back");
             restarted.Tap("Ops Panel");
@@ -102,6 +130,32 @@
             Assert.Contains("btnLiked.png", restarted.Screen);
         }
 
+        /// <summary>
+        /// A like taken back before the restart stays taken back, while the other like is kept.
+        /// </summary>
+        [Fact]
+        public void AnUnlikeIsKeptAcrossARestart()
+        {
+            var app = Start();
+            OpenSession(app, "Testing Mobile Apps");
+            app.Tap("btnUnlike.png");
+            app.Run("back");
+            app.Tap("Ops Panel");
+            app.Tap("btnUnlike.png");
+            // Ops Panel is unliked again at once, so only the other session is on the agenda.
+            app.Tap("btnLiked.png");
+            Assert.Contains("btnUnlike.png", app.Screen);
+
+            // The catalogue is left as it is, so Ops Panel can only be missing for the unlike.
+            var restarted = Restart(app);
+            restarted.Tap("My Agenda");
+
+            AssertInOrder(restarted.Screen, "Wednesday 05-11-2014", "Testing Mobile Apps");
+            Assert.DoesNotContain("Ops Panel", restarted.Screen);
+            restarted.Tap("Testing Mobile Apps");
+            Assert.Contains("btnLiked.png", restarted.Screen);
+        }
+
 
         [Fact]
         public void ASpeakerWithOneSessionOpensItsDetail()
@@ -115,6 +169,26 @@
             app.Run("tab 2");
 
             AssertInOrder(app.Screen, "tab 2: sessions (shown)", "[1] Feedback", "Testing Mobile Apps on Real Devices", "Room 2");
+
+            // Nobody is logged in yet, so the Feedback control there leads to the login form, as
+            // on a session page.
+            app.Tap("Feedback");
+            Assert.Contains("== login ==", app.Screen);
+        }
+
+        [Fact]
+        public void ASpeakerWithSeveralSessionsListsThem()
+        {
+            var app = Start();
+            app.Tap("By Speaker");
+            app.Tap("Ana Costa");
+
+            // Several sessions are listed instead of one detail, so no single Feedback control is
+            // shown until a session is chosen.
+            app.Run("tab 2");
+
+            Assert.Contains("tab 2: sessions (shown)", app.Screen);
+            Assert.DoesNotContain("[1] Feedback", app.Screen);
         }
 
         /// <summary>
